The weekly medal icon on each mission ranking row picks its tier from week_medal using fixed counts: 2 for the second tier, 3 for the third and 5 for the top one. Those counts only live inside the row's fill logic. Tuning them for an event, or for a season with a different number of weekly missions, means changing code. Designers should be able to set the tier counts on the row prefab, and code should be able to set them too. The current defaults and the behaviour during the current week must stay exactly as they are.

Today the tier choice sits at the end of `OnSettingData`, in the branch that runs when `isCurrentWeek()` is false. It converts `week_medal` with `Convert.ToInt32(rank.getObject("week_medal", 0))` and walks an if/else chain. `>= 5` selects `weeklymedal_small04`, `>= 3` selects `weeklymedal_small03`, `>= 2` selects `weeklymedal_small02`, and everything else, including a missing value, selects `weeklymedal_small01`. The sprite names and the boundaries are tied together in that chain. The only way to move a boundary is to change the literals, and that changes it for every ranking list that uses this row.

The need is a small option. The three boundary counts should become values the row holds, with defaults equal to today's literals. They should be settable from two places. The first is the Inspector, since this is a MonoBehaviour living on a prefab that `MissionRanking` instantiates. The second is code, for a screen that learns the thresholds at runtime. The sprite names stay fixed. They are art assets, and making them configurable is a different feature nobody needs yet.

For storage I use three private serialized ints. They follow the file's underscore naming for private fields, and `[SerializeField]` puts them in the Inspector without making them public fields that any script could scribble on. I call them `_weeklyMedalTier2`, `_weeklyMedalTier3` and `_weeklyMedalTier4`, after the sprite suffixes they unlock, and give them the defaults 2, 3 and 5. Existing prefab instances have no saved value for these new fields, so Unity gives them the initialiser values. Rows already in scenes therefore keep their current behaviour without anyone touching them.

For code I add a public `SetWeeklyMedalTiers(int tier2, int tier3, int tier4)`. It sits beside `SetStartDate`, because both are things the owner sets before `OnSettingData` runs. It checks `1 <= tier2 < tier3 < tier4`. If that fails, it leaves the current thresholds untouched and returns false. If it passes, it stores the values and returns true. The lower bound of 1 keeps the promise the existing comment makes, that 0 or a missing value means tier 01. With a tier2 of 0, a missing `week_medal` would suddenly show `weeklymedal_small02`. Strict ordering matters because the chain tests from the top. With tier3 equal to tier4, the third tier could never be reached, and that is almost certainly a configuration mistake rather than an intent. I return a bool instead of throwing, because nothing in this file throws and a bad setting should not break a whole ranking list.

Values typed into the Inspector skip the setter, so I add `OnValidate`, which Unity calls when a serialized value changes in the editor. It clamps with `Mathf.Max` into the same order: tier2 at least 1, tier3 at least tier2 + 1, tier4 at least tier3 + 1. `Mathf` comes from `UnityEngine`, which is already imported, so nothing new is needed. I considered sorting the three values instead of clamping. Sorting silently swaps what the designer typed, though, while clamping only pushes a value up to the nearest legal one, which is easier to notice and correct.

The if/else chain moves into a private helper, `GetWeeklyMedalSpriteName(int week_medal)`. It compares against the three fields in the same top-down order and returns the sprite name. `OnSettingData` keeps its conversion line and assigns the helper's result to `_weeklyMedal.spriteName`. Everything around it stays put: the `isCurrentWeek()` check that shows `ico_dailymission_default`, and the `_weeklyMedal.MakePixelPerfect()` call after the if/else. I could instead have left the chain inline and swapped the literals for fields. The helper keeps `OnSettingData` from growing, and it gives the tier comment a natural home. That comment currently says "5 or more gives 04…", which would become misleading once the numbers are configurable. I rewrite it as a description of the default thresholds and add a note that other thresholds move the boundaries in the same way. The new field comment states what each value means.

Here is an example with the defaults. A row with `week_medal` 4 outside the current week gives `weeklymedal_small03` today, because 4 is not `>= 5` but is `>= 3`. After the change, with 2/3/5, it still fails `>= _weeklyMedalTier4` and passes `>= _weeklyMedalTier3`, so it is again `weeklymedal_small03`. A row with `week_medal` 7 gives `weeklymedal_small04` both before and after.

Now take the same rows on a row configured by `SetWeeklyMedalTiers(1, 4, 8)`, which returns true. Then 4 gives `weeklymedal_small03`, because it fails `>= 8` and passes `>= 4`. Then 7 gives `weeklymedal_small03` instead of 04. A value of 1 gives `weeklymedal_small02`, and 0 still gives `weeklymedal_small01`. A call such as `SetWeeklyMedalTiers(3, 3, 5)` returns false and leaves the thresholds at whatever they were.

Edge cases follow from the chain as it stands. A negative `week_medal` is below any legal tier2, so it gets `weeklymedal_small01`, as it does today. A value that `Convert.ToInt32` cannot parse still throws, exactly as now, because the conversion line does not change. The current-week branch never consults the thresholds, so `ico_dailymission_default` is shown regardless, and the existing comment there stays true. The thresholds are read when `OnSettingData` runs, so a change made afterwards shows only on the next fill. I say so in the setter's comment, next to the ordering requirement, much as the class comment already explains that `SetStartDate` must come first.

Callers are unaffected. `MissionRanking` still calls `SetStartDate` and, probably, `OnSettingData` with the same arguments. The tests that look up children under `Object/` and check the `BG` sprite name rely on nothing that changes here. The child lookups, the broadcasts and the background and rank logic stay exactly as they are. The class header comment gets one sentence saying the tier counts default to 2, 3 and 5 and can be set in the Inspector or by the setter, so someone reading the top of the class learns the option exists.

A test should pin four things. With a fresh row outside the current week (a null start date makes `isCurrentWeek()` false), `week_medal` values 0, 1, 2, 3, 4, 5 and 6 should map to 01, 01, 02, 03, 03, 04 and 04. After `SetWeeklyMedalTiers(1, 4, 8)`, values 0, 1, 4 and 8 should map to 01, 02, 03 and 04. Calls with (0, 2, 3), (2, 2, 5) and (2, 4, 3) should each return false, and the mapping should stay as it was. Finally, a row whose start date is in the current week should show `ico_dailymission_default` even with a `week_medal` above every threshold.

@@ -3,6 +3,8 @@
  * image and text. The rank shows a medal sprite for places 1 to 3 or a sprite-drawn number
  * otherwise, and the weekly medal icon shows a tier from week_medal except during the current
  * week. SetStartDate has to run before OnSettingData, because isCurrentWeek reads _startDate.
+ * The week_medal counts at which tiers 02, 03 and 04 begin default to 2, 3 and 5 and can be set
+ * in the Inspector or by SetWeeklyMedalTiers before OnSettingData.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,39 @@
     private UISprite _rank_sprite;
     private GameObject _medal_number;
     private UISprite _weeklyMedal;
+
+    // Lowest week_medal counts that select weeklymedal_small02, 03 and 04. Anything below the
+    // first threshold, including a missing value, selects weeklymedal_small01.
+    [SerializeField] private int _weeklyMedalTier2 = 2;
+    [SerializeField] private int _weeklyMedalTier3 = 3;
+    [SerializeField] private int _weeklyMedalTier4 = 5;
 	
     public void SetStartDate(string startDate)
     {
         _startDate = startDate;
+    }
+
+    // Sets the lowest week_medal counts for tiers 02, 03 and 04. The values must satisfy
+    // 1 <= tier2 < tier3 < tier4; otherwise the current thresholds stay and false is returned.
+    // Takes effect on the next OnSettingData call.
+    public bool SetWeeklyMedalTiers(int tier2, int tier3, int tier4)
+    {
+        if (tier2 < 1 || tier3 <= tier2 || tier4 <= tier3)
+            return false;
+
+        _weeklyMedalTier2 = tier2;
+        _weeklyMedalTier3 = tier3;
+        _weeklyMedalTier4 = tier4;
+
+        return true;
+    }
+
+    // Keeps values typed in the Inspector in the same order SetWeeklyMedalTiers enforces.
+    private void OnValidate()
+    {
+        _weeklyMedalTier2 = Mathf.Max(1, _weeklyMedalTier2);
+        _weeklyMedalTier3 = Mathf.Max(_weeklyMedalTier2 + 1, _weeklyMedalTier3);
+        _weeklyMedalTier4 = Mathf.Max(_weeklyMedalTier3 + 1, _weeklyMedalTier4);
     }
 
     public void OnSettingData(Hashtable rank, bool isFirst)
@@ -94,27 +125,32 @@
         {
             int week_medal = Convert.ToInt32(rank.getObject("week_medal", 0));
 
-            // Tiers: 5 or more gives 04, 3 or 4 gives 03, 2 gives 02, and 0, 1 or a missing value
-            // gives 01.
-            if (week_medal >= 5)
-            {
-                _weeklyMedal.spriteName = "weeklymedal_small04";
-            }
-            else if (week_medal >= 3)
-            {
-                _weeklyMedal.spriteName = "weeklymedal_small03";
-            }
-            else if (week_medal >= 2)
-            {
-                _weeklyMedal.spriteName = "weeklymedal_small02";
-            }
-            else
-            {
-                _weeklyMedal.spriteName = "weeklymedal_small01";
-            }
+            _weeklyMedal.spriteName = GetWeeklyMedalSpriteName(week_medal);
         }
 
         _weeklyMedal.MakePixelPerfect();
+    }
+
+    // Tiers with the default thresholds: 5 or more gives 04, 3 or 4 gives 03, 2 gives 02, and
+    // 0, 1 or a missing value gives 01. Other thresholds move the boundaries the same way.
+    private string GetWeeklyMedalSpriteName(int week_medal)
+    {
+        if (week_medal >= _weeklyMedalTier4)
+        {
+            return "weeklymedal_small04";
+        }
+
+        if (week_medal >= _weeklyMedalTier3)
+        {
+            return "weeklymedal_small03";
+        }
+
+        if (week_medal >= _weeklyMedalTier2)
+        {
+            return "weeklymedal_small02";
+        }
+
+        return "weeklymedal_small01";
     }
 
     private bool isCurrentWeek()
